The Type-based serializer lookup in TypeSerializerFactory packs its whole resolution order into one long method: exact match, then most specific assignable type, then primitive or enum arrays. The reader has to trace local state and early returns to see which rule applies. The three rules should be readable separately and in order, with every type still resolving exactly as it does today.

GetValueSerializerFor(Type) applies three different rules in one body. It first tries the dictionary for the exact type. It then walks the registered entries, using bestKey to remember the most specific key that accepts the argument. Finally it builds an ArrayValueSerializer for arrays whose element type is a primitive or an enum. The rules are sound, but they run together. The only thing separating the second from the third is a null check on bestKey, and a comment has to explain that arrays get there only when no registered key accepted them.

I want the method itself to state that order. The exact match stays where it is, since it is a cheap early return, and the rest becomes a single expression: FindAssignableSerializer(type) ?? CreateArraySerializer(type). The null-coalescing operator evaluates its right side only when the left side is null, so the array rule still runs only after the scan finds nothing. The explanatory comments move to the summaries of the two helpers, where each describes one rule.

Folding the exact lookup into the scan is tempting, because a registered type accepts itself, but that would walk the entries for types that one dictionary lookup settles now. Storing the array serializers would be a different kind of change: each call currently creates a fresh instance, and a caller could notice sharing. I leave both as they are. The helpers are private and static because they need only the argument and the static dictionary, so subclasses gain nothing new to override and the public method keeps its signature.

Take typeof(int[]). Today the exact lookup misses, bestKey stays null, int is a primitive, and a new ArrayValueSerializer<int> comes back. With the split, FindAssignableSerializer returns null and CreateArraySerializer builds that same kind of object, again new on each call. For typeof(string[]) the present code skips the inner condition and reaches the final null; afterwards both helpers give null, and so does the method. A runtime type object, which both Type and MemberInfo accept, still gets the Type serializer, because the comparison between candidate keys is not touched.

One subtlety is that ?? tests the serializer, whereas the present code tests the key. The two would differ only if a null serializer were registered under a matching key. The registrations probably all store real instances, which is worth confirming before relying on it. Tests should pin one type per rule: an exact key, a runtime type object that two keys accept, int[] with two calls returning distinct instances, and string[] returning null. A plain unregistered non-array type such as int should also give null, since it passes through both helpers without a match.

@@ -456,9 +456,15 @@
 			if (TypeSerializerFactory.serializers.TryGetValue(type, out serializer)) {
 				return serializer;
 			}
-			// Several registered types could accept the same argument, for example Type and
-			// MemberInfo. The most specific one wins, so a runtime type object gets the Type
-			// serializer rather than the MemberInfo one.
+			return FindAssignableSerializer(type) ?? CreateArraySerializer(type);
+		}
+		/// <summary>
+		/// Several registered types could accept the same argument, for example Type and
+		/// MemberInfo. The most specific one wins, so a runtime type object gets the Type
+		/// serializer rather than the MemberInfo one. Yields null when no registered type accepts
+		/// the argument.
+		/// </summary>
+		private static ValueSerializer FindAssignableSerializer(Type type) {
 			Type bestKey = null;
 			foreach (KeyValuePair<Type, ValueSerializer> entry in TypeSerializerFactory.serializers) {
 				Type key = entry.Key;
@@ -470,17 +476,18 @@
 					bestKey = key;
 				}
 			}
-			if (bestKey != null) {
-				return TypeSerializerFactory.serializers[bestKey];
-			}
-			// Arrays reach this point only when no registered key accepted them.
+			return bestKey != null ? TypeSerializerFactory.serializers[bestKey] : null;
+		}
+		/// <summary>
+		/// Covers arrays that no registered key accepted. A new ArrayValueSerializer of the element
+		/// type is created on every call and never stored in the dictionary. For example,
+		/// typeof(int[]) returns a fresh ArrayValueSerializer&lt;int&gt; each time, whereas
+		/// typeof(string[]) yields null because string is neither a primitive nor an enum.
+		/// </summary>
+		private static ValueSerializer CreateArraySerializer(Type type) {
 			if (type.IsArray) {
 				Type elementType = type.GetElementType();
 				if (elementType.IsPrimitive || elementType.IsEnum) {
-					// A new ArrayValueSerializer of the element type is created on every call and
-					// never stored in the dictionary. For example, typeof(int[]) returns a fresh
-					// ArrayValueSerializer<int> each time, whereas typeof(string[]) falls through
-					// to null because string is neither a primitive nor an enum.
 					return (ValueSerializer)Activator.CreateInstance(typeof(ArrayValueSerializer<>).MakeGenericType(new Type[] {
 						elementType
 					}));
